A list property on a DXF model class is only recognised as a list when its declared type implements the non-generic IList. A property declared as IList&lt;T&gt; or ICollection&lt;T&gt; is therefore treated as a single value, so its repeated items cannot be collected.

Please recognise those declarations as lists too. IList&lt;byte&gt; and ICollection&lt;byte&gt; should stay single values, because a byte array can be assigned to them directly. The property description should also be able to supply the list itself, creating an empty one when the property is null, since an interface cannot be instantiated. Everything recognised as a list today must stay so.

IsList is the test that decides whether a property is filled item by item or assigned once. At present it asks a single question: whether the non-generic IList is assignable from the declared property type. The comment beside it admits the consequence, that a property typed as an interface which does not extend IList is not treated as a list. The generic IList&lt;T&gt; and ICollection&lt;T&gt; are exactly such interfaces, and they are the usual way to expose a collection without tying a model class to List&lt;T&gt;.

Two declarations show the difference. For List&lt;double&gt; the present check gives true, and it must keep doing so. For IList&lt;double&gt; it gives false, although the object stored there is nearly always a List&lt;double&gt; that implements the non-generic interface as well. DxfBuilder then takes its single-value path and passes one read value to SetValue, which reflection rejects because a double is not an IList&lt;double&gt;. With the new resolution both give true: the first resolves to List&lt;double&gt; because it is already usable, the second to List&lt;double&gt; because that is the list chosen for the interface.

Simply making the boolean more generous would answer only half of the question. Once a property counts as a list, somebody has to create one when the property is null, and the declared type no longer serves for that. So I want one decision that yields a type: the list type to create, or null when the property is not a list. IsList then becomes a comparison with null, and the two answers cannot drift apart. The type follows from the declared property type alone, so I work it out in the constructor beside the other readonly fields.

The order of the checks matters. The non-generic IList itself comes first and maps to ArrayList, since it is assignable to itself and would otherwise resolve to an interface that cannot be created. Next comes the existing assignability check, which returns the declared type unchanged. Those two branches together cover precisely the types for which IsList is true today, so none of them loses its status. Arrays are among them: they implement IList and still count as lists, and trying to create one without a length fails just as it does when the declared type is instantiated directly. I leave that alone, because changing how arrays are classified is a separate decision.

Only then do I look at generic interfaces, and I keep to IList&lt;T&gt; and ICollection&lt;T&gt;. IEnumerable&lt;T&gt; is tempting but too wide: string is an IEnumerable&lt;char&gt;, so such a property can legitimately receive a single value. The same concern exists on a smaller scale for bytes. A byte array is assignable to IList&lt;byte&gt; and ICollection&lt;byte&gt;, and binary data probably arrives as one array, so treating these as lists could break an assignment that works now. Excluding the byte element type keeps IsList false for them.

For supplying the list I add GetOrCreateList on the property description, taking the target object. It reads the property, returns the list if there is one, and otherwise creates the resolved type, stores it in the property and returns it. For a null IList&lt;string&gt; property that means an empty List&lt;string&gt; is assigned and handed back, while an existing list comes back as the same instance with its items. The method is meant for properties where IsList is true, and its documentation says so.

DxfBuilder does its own version of this work: it casts the current value to the non-generic IList and, for a missing list, instantiates the declared property type. A generic interface property that the model initialises with a List&lt;T&gt; therefore benefits as soon as IsList recognises it. One left null still fails there, now when the interface is instantiated and no longer when a single value is assigned. Calling GetOrCreateList from the builder is the natural follow-up that closes that case, and the existing call keeps compiling meanwhile.

One limit remains. ICollection&lt;T&gt; can hold a HashSet&lt;T&gt;, which does not implement the non-generic IList, so the cast fails with an InvalidCastException. Such a property could not take a single item before either, so nothing that works is lost, and a clear cast failure is better than silently replacing the model's own collection. It still has to be checked that the code which determines the element type of list properties accepts an interface declaration; reading the generic argument would probably be enough.

Tests should pin down IsList for List&lt;double&gt;, IList, IList&lt;double&gt; and ICollection&lt;string&gt; as true, and for string, IEnumerable&lt;char&gt; and IList&lt;byte&gt; as false. For GetOrCreateList they should cover a null IList&lt;string&gt; property, which must afterwards hold the returned list, a null IList property, which must receive an ArrayList, and an already filled property, whose instance must be returned untouched.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Vrf.Dxf.Builders
@@ -20,6 +22,10 @@
         /// Признак того, что свойство является необязательным.
         /// </summary>
         private readonly bool _optional;
+        /// <summary>
+        /// Тип создаваемого списка или null, если свойство не является списком.
+        /// </summary>
+        private readonly Type _listType;
 
         /// <summary>
         /// Инициализация экземпляра.
@@ -32,6 +38,7 @@
             _targetProperty = targetProperty;
             _targetType = targetType;
             _optional = optional;
+            _listType = ResolveListType(targetProperty.PropertyType);
         }
 
         /// <summary>
@@ -68,12 +75,52 @@
             get { return _optional; }
         }
 
-        /// <summary>Признак того, что свойство является интерфейсом <see cref="System.Collections.IList" />.</summary>
+        /// <summary>
+        /// Признак того, что свойство является списком: реализует <see cref="System.Collections.IList" />
+        /// либо объявлено как IList&lt;T&gt; или ICollection&lt;T&gt; (кроме списков байтов).
+        /// </summary>
         public bool IsList
         {
-            // Checked against the declared property type, so list properties typed as an interface
-            // that does not extend IList are not treated as lists.
-            get { return typeof(IList).IsAssignableFrom(TargetProperty.PropertyType); }
+            get { return _listType != null; }
+        }
+
+        /// <summary>
+        /// Возвращает список, хранящийся в свойстве; если списка нет, создаёт его и записывает в свойство.
+        /// Применимо только к свойствам, для которых <see cref="IsList" /> равно true.
+        /// </summary>
+        /// <param name="target">Объект, которому принадлежит свойство.</param>
+        public IList GetOrCreateList(object target)
+        {
+            var list = (IList)TargetProperty.GetValue(target, null);
+            if (list == null)
+            {
+                list = (IList)Activator.CreateInstance(_listType);
+                TargetProperty.SetValue(target, list, null);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Определяет тип списка, который можно создать для свойства указанного типа.
+        /// </summary>
+        /// <param name="propertyType">Объявленный тип свойства.</param>
+        private static Type ResolveListType(Type propertyType)
+        {
+            if (propertyType == typeof(IList))
+                return typeof(ArrayList);
+            if (typeof(IList).IsAssignableFrom(propertyType))
+                return propertyType;
+            if (!propertyType.IsGenericType)
+                return null;
+
+            // IEnumerable<T> is left out on purpose: a string is an IEnumerable<char>.
+            Type definition = propertyType.GetGenericTypeDefinition();
+            if (definition != typeof(IList<>) && definition != typeof(ICollection<>))
+                return null;
+
+            // A byte array can be assigned to such a property directly, as a single value.
+            Type elementType = propertyType.GetGenericArguments()[0];
+            return elementType == typeof(byte) ? null : typeof(List<>).MakeGenericType(elementType);
         }
     }
 }
